Updating many workgroups at once always sends the whole array to the management service in a single request. A caller with a large array cannot keep requests small without slicing it by hand. Add an optional `-BatchSize` parameter that caps how many workgroups travel in one request. Batches go out in input order, and each batch's updated workgroups are output before the next is sent. When an update is split, verbose output should say which workgroups each request covers. Values below 1 are rejected. Without the parameter, everything still goes in one request.

At present `InternalProcess` collects every converted workgroup into `entities`, puts `entities.ToArray()` on one `UpdateRequest`, and calls `ExecuteRequest` once. The size of that request is therefore whatever the caller's array happens to be. Nothing among the parameters lets the caller influence it, and the comment on the collection step says outright that the entities go out as a single batch.

That is fine for a handful of workgroups and awkward for a long list. A single message grows with the array, and both ends of a service call probably have some ceiling on message size or duration, though the actual limits would have to be checked in the service configuration. There is also no intermediate result: the output is only built once the one response covering everything has come back. A caller who wants smaller requests has to slice the array in script and invoke the cmdlet repeatedly.

The need is a cap on entities per request, chosen by the caller. I make it an optional `BatchSize` parameter and do not pick a built-in number. Any default I invented would silently turn one request into several for existing scripts, and that matters because several requests can succeed in part. With the parameter absent, the request has to hold exactly the same entities as it does now.

I use the bound-parameter check to tell whether the cap was given, since `BatchSize` is a plain `Int32` field and its unset value is 0. Treating 0 as "no cap" would also work, but then `-BatchSize 0` would be an undocumented way to spell the default. A `ValidateRange` attribute starting at 1 is clearer: zero and negative values fail while parameters are being bound, before any workgroup is processed, and the splitting loop can rely on a positive step.

The splitting belongs after conversion, not inside the loop that fills `entities`. If I sent a request whenever enough entities had accumulated, a conversion that threw on a late element would leave the earlier ones already updated. Keeping the full conversion first means such a failure still happens before anything is sent, exactly as it does today. The cost is holding the converted list in memory, which the present code already does.

Take 120 workgroups in the array. Under the present lines, `entities` has 120 elements and one request carries all 120; a `-BatchSize 50` argument has no parameter to bind to. Under the new lines, that argument yields requests of 50, 50 and 20. The loop starts at offsets 0, 50 and 100, and the last size is the smaller of 50 and the 20 that remain. Leave the argument out and `SplitIntoBatches` returns a single array of 120, so the service receives what it receives now.

The boundary case is a cap equal to the count. With three workgroups and `-BatchSize 3`, the comparison is less-than-or-equal, so the whole list becomes one batch and no empty second request follows. With `-BatchSize 2` the same three become a batch of two and a batch of one. A very large cap also takes the whole-list path, which keeps the loop's addition away from integer overflow for any realistic array.

I keep the uncapped path as an explicit return of the whole list instead of setting the step to `entities.Count`. If the list were ever empty, a step of zero would be a trap, and a loop over nothing would send no request where the present lines send one empty request. Adding the whole array unconditionally in that branch preserves what happens today without needing to know whether the binder lets an empty array through.

Partial success is the real consequence of splitting. If the second of three requests fails, the first 50 workgroups have already been updated and there is no way for this cmdlet to take that back. Attempting a rollback would mean sending old values back, which is another update with its own ways of failing. I prefer to state the behaviour in the parameter help and in the header comment, so that someone choosing a cap knows they are giving up the single call.

That consequence shapes when output is written. I write each response's workgroups before sending the next request, so whatever consumes the pipeline has the first 50 in hand when the second request fails. Gathering all responses and writing once at the end would lose that information. It does not help a caller who assigns the whole command to a variable, because a terminating error abandons the assignment, so output alone is not enough.

For that reason a split update also reports each range through `WriteVerbose` before sending it: for the 120 example, "Updating workgroups 1 to 50 of 120.", then 51 to 100, then 101 to 120. The last line printed identifies the request that was in flight. I only write it when there is more than one batch, so running an unsplit update with `-Verbose` gains no new text from these lines. The positions count from 1 because they are meant for a person reading them against the input.

The request building and response wrapping move into a small `UpdateBatch` method, since they now run once per batch. Its body keeps the same steps: the `Ticket` is set on each request, the response is cast to `UpdateResponse`, each entity becomes a new `WorkgroupDTO`, and `WriteObject` still enumerates the array so workgroups arrive one by one. A fresh `UpdateRequest` for each batch avoids relying on whether a request object can safely be reused after it has been executed.

Some comments need to move with this. The header says all entities go in one request and describes the scalar parameters as overrides shared by every DTO; `BatchSize` is scalar but is never copied onto a DTO, so both statements need qualifying. The summary on `InternalProcess` has the same problem with "the bound parameters overwriting them". One limit deserves a place in the help as well: the cap only divides the array the cmdlet is handling at that moment. Workgroups piped in singly are probably processed singly, and joining those into larger requests would be a different feature.

A test should stand in for the service and record the requests. With five workgroups it should pin down one request of five when the parameter is absent or is 5, and requests of two, two and one when it is 2, with the entities in input order and the ticket on each. It should also make the second request fail and check that the first two workgroups were already written and the third request never went out, and it should confirm that 0 is refused before any request is made.

@@ -1,10 +1,13 @@
 /*
  * Updates workgroups through the management service. The WorkgroupDTO array is cloned, and each
  * copy receives every scalar parameter the caller explicitly named before being converted to a
- * proxy Workgroup. All converted entities go in one update request with the base cmdlet's Ticket.
- * Each entity in the response is wrapped in a new WorkgroupDTO and written to the pipeline one at
- * a time. The scalar parameters act as overrides shared by every DTO, so they are applied
- * identically to each workgroup in the batch.
+ * proxy Workgroup. All converted entities go in one update request with the base cmdlet's Ticket,
+ * unless BatchSize is given. They then go out in input order, in consecutive requests of at most
+ * that many entities, and requests already answered are not undone when a later one fails.
+ * Each entity in a response is wrapped in a new WorkgroupDTO and written to the pipeline one at
+ * a time, before any further request is sent. The scalar parameters act as overrides shared by
+ * every DTO, so they are applied identically to each workgroup in the array. The exception is
+ * BatchSize, which only shapes the requests and is never copied onto a DTO.
  */
 using System;
 using System.Management.Automation;
@@ -74,19 +77,29 @@
             and is read-only if the entity is not valid to use for an update.")]
         public ManagementProxy.ManagementService.AccessLevel AccessLevel;
 
+        /// <summary>The largest number of workgroups to send in one update request. When omitted, the whole
+            /// workgroup array is sent in a single request. Batches that were already updated stay updated if a
+            /// later one fails. The limit divides one workgroup array and does not join separately piped workgroups.</summary>
+        [Parameter(Mandatory = false, HelpMessage = @"The largest number of workgroups to send in one update request. When omitted, the whole
+            workgroup array is sent in a single request. Batches that were already updated stay updated if a
+            later one fails. The limit divides one workgroup array and does not join separately piped workgroups.")]
+        [ValidateRange(1, System.Int32.MaxValue)]
+        public System.Int32 BatchSize;
+
         #endregion
 
         /// <summary>
         /// Builds and sends the update for the current workgroup array, with the DTOs supplying the
-        /// base values and the bound parameters overwriting them.
+        /// base values and the bound parameters overwriting them. BatchSize overwrites nothing; it
+        /// decides how many requests the update is divided into.
         /// </summary>
         protected override void InternalProcess()
         {
             // Bug 388928: Passing values as reference to backend is bad, create new objects instead 
             this.workgroup = LinqUtils.CloneObject(this.workgroup);
 
-            // Entities are collected in the same order as the cloned DTOs so they go out together
-            // as a single batch.
+            // Entities are collected in the same order as the cloned DTOs, and that order is kept
+            // when they are divided into batches.
             var entities = new List<ManagementProxy.ManagementService.Workgroup>();
             foreach (var dtoObject in this.workgroup)
             {
@@ -150,17 +163,66 @@
                 entities.Add((ManagementProxy.ManagementService.Workgroup)dtoObject.CreateInternalObject());
             }
 
+            // Every DTO is converted by now, so a failing conversion stops the update before any
+            // workgroup is sent. Each batch is written to the pipeline before the next one goes
+            // out, so a later failure does not hide the workgroups that were already updated.
+            var batches = this.SplitIntoBatches(entities);
+            var sentCount = 0;
+            foreach (var batch in batches)
+            {
+                if (batches.Count > 1)
+                {
+                    WriteVerbose(string.Format("Updating workgroups {0} to {1} of {2}.", sentCount + 1, sentCount + batch.Length, entities.Count));
+                }
+
+                this.UpdateBatch(batch);
+                sentCount += batch.Length;
+            }
+        }
+        
+        /// <summary>
+        /// Public parameterless constructor that PowerShell uses to create the cmdlet.
+        /// </summary>
+        public SetBTWorkgroup(){}
+
+        /// <summary>
+        /// Divides the entities into consecutive batches of at most BatchSize, keeping their order.
+        /// Without a bound BatchSize the result is one batch that holds every entity.
+        /// </summary>
+        private List<ManagementProxy.ManagementService.Workgroup[]> SplitIntoBatches(List<ManagementProxy.ManagementService.Workgroup> entities)
+        {
+            var batches = new List<ManagementProxy.ManagementService.Workgroup[]>();
+            if (!this.MyInvocation.BoundParameters.ContainsKey("BatchSize") || entities.Count <= this.BatchSize)
+            {
+                batches.Add(entities.ToArray());
+                return batches;
+            }
+
+            for (var start = 0; start < entities.Count; start += this.BatchSize)
+            {
+                // The last batch holds whatever is left, which may be less than BatchSize.
+                var size = Math.Min(this.BatchSize, entities.Count - start);
+                batches.Add(entities.GetRange(start, size).ToArray());
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Sends one batch in its own update request and writes the returned workgroups.
+        /// </summary>
+        private void UpdateBatch(ManagementProxy.ManagementService.Workgroup[] batch)
+        {
             var request = new ManagementProxy.ManagementService.UpdateRequest();
             request.Ticket = Ticket;
-            request.Entities = entities.ToArray();
+            request.Entities = batch;
             // One call updates the whole batch, and the response entities become the output rather
             // than the DTOs that were sent.
             var result = (ManagementProxy.ManagementService.UpdateResponse)ExecuteRequest(request);
 
-            // Set output object
-            var resultSet = new List<WorkgroupDTO>();
             // Every returned entity is cast to Workgroup and wrapped in a fresh DTO, so the output
             // reflects the service's copy of each workgroup.
+            var resultSet = new List<WorkgroupDTO>();
             foreach (var entity in result.Entities)
             {
                 resultSet.Add(new WorkgroupDTO((ManagementProxy.ManagementService.Workgroup)entity));
@@ -169,10 +231,5 @@
             // pipeline as its own object instead of as one array.
             WriteObject(resultSet.ToArray(), true);
         }
-        
-        /// <summary>
-        /// Public parameterless constructor that PowerShell uses to create the cmdlet.
-        /// </summary>
-        public SetBTWorkgroup(){}
     }
 }
